In the effect testbed, assigning a different object to attachPointContainerGO after startup has no effect on where effects attach. Spawn keeps using the container found under the first object, while the simple effect listens to the animator of the new one. Spawning should follow whichever object is assigned at that moment, including none, so that testers can switch targets without restarting the scene.

The container lookup happens only in Awake. It reads attachPointContainerGO, searches its children for an AttachPointContainer and stores the result in attachPointContainer. Spawn then tests that stored field and never asks whether the object it came from is still the assigned one. Since attachPointContainerGO is a public field, it can change at any time during play, and the stored container silently goes stale. The Spawn summary shows why this is worse than a missed refresh: the simple effect goes to the container but hooks into animator events under attachPointContainerGO, so after a swap the two halves belong to different objects.

Take a scene that starts with object A assigned, where A has container a, and a tester then assigns B, which has container b. At present Spawn still sees a, while the animator events come from B. With the lookup refreshed, Spawn sees that B is not the object last resolved, finds b, and both halves agree. If the tester clears the field instead, a is still stored today and the full effect keeps attaching to it. Afterwards the container becomes null and the full effect lands at this object's position, as the summary promises. The same refresh helps when the component is added from code: Awake runs before the caller can fill in the field, so today the container is never found.

The plain answer would be to repeat the search on every Spawn. I prefer to remember which object the container was resolved from, in resolvedContainerGO, and to search again only when the assigned object differs. GetComponentInChildren without its inactive option skips inactive objects, so a blind repeat could lose a container that was found at startup and whose object has since been deactivated. Comparing objects leaves an unchanged assignment exactly as it is now. Turning the field into a property with a resolving setter is the other route, but it would take the field out of the inspector, which is probably where testers set it.

The stored container has to be reset to null before the new search, otherwise clearing the field would leave the old value in place. Awake keeps its role by calling the same method, so the first lookup still happens at startup. If nothing is assigned at that point, both references are null, the method returns at once and the container is null anyway. An object that has no container is treated on a swap just as it is at startup: the search runs and the container ends up null. The header comment says the container is resolved once, which stops being true, so it needs rewording along with the Spawn summary.

A test should spawn with A, assign B and spawn again, checking that the second request receives b. It should also clear the field and expect placement by position, assign an object after Awake has run with none, and spawn twice with A unchanged, expecting container a both times even if A is deactivated in between.

@@ -1,7 +1,8 @@
 /*
  * Spawns and stops a chosen effect for testing, either at this object's position or on an attach
- * point container found under a given object. Awake resolves the container once, and Spawn uses it
- * to request the full effect and an optional simple effect from the FX manager. Only the full
+ * point container found under a given object. Awake resolves the container, and Spawn resolves it
+ * again when a different object has been assigned since. Spawn uses the container to request the
+ * full effect and an optional simple effect from the FX manager. Only the full
  * effect's controller is kept, so Stop acts on that one alone. The filter methods list candidate
  * prefabs from one asset folder.
  */
@@ -20,6 +21,8 @@
   public FXMegaController fxMega;
   public FXMegaComponent fxMegaSimple;
   private AttachPointContainer attachPointContainer;
+  // The object that attachPointContainer was last looked up under.
+  private GameObject resolvedContainerGO;
 
   public FXMegaController DebugFxMega {
     get { return fxMega; }
@@ -42,6 +45,18 @@
   }
 
   private void Awake() {
+    ResolveAttachPointContainer();
+  }
+
+  private void ResolveAttachPointContainer() {
+    // An unchanged object keeps its container, even if it has been deactivated since the lookup.
+    if (attachPointContainerGO == resolvedContainerGO) {
+      return;
+    }
+
+    resolvedContainerGO = attachPointContainerGO;
+    // Drop the previous object's container, so clearing the field leaves none behind.
+    attachPointContainer = null;
     if (attachPointContainerGO != null) {
       attachPointContainer = attachPointContainerGO.GetComponentInChildren<AttachPointContainer>();
       if (attachPointContainer == null) {
@@ -58,11 +73,14 @@
   }
 
   /// <summary>
+  /// Uses the container of the object that attachPointContainerGO holds at the time of the call.
   /// With no attach point container, the full effect is placed at this object's position. The
   /// simple effect only goes to the container and hooks into the animator events under
   /// attachPointContainerGO; without that object it is not spawned.
   /// </summary>
   public void Spawn() {
+    ResolveAttachPointContainer();
+
     if (fxMega != null) {
       if (attachPointContainer == null) {
         // Only the prefab's name is passed to the manager, not the prefab itself.
